Opening something that is already in the recent list should count as using it again, not as adding another entry. Today the list goes by when an entry's files were created. Once it is full, reopening an entry it already holds still pushes a different one out, and if the reopened entry is the oldest, its own stored image is thrown away.

We want the list ordered by last use, most recent first, with the least recently used entries dropped first. Reopening a listed entry should remove nothing and keep its image. The limit of 10 entries stays.

The recent list is really a folder of file pairs, and the shared base name is the identity of an entry. CreateRecentEntryAsync builds that name from the id, the application and the item type, so opening the same thing twice produces the same name, and the JSON is created with ReplaceExisting. Reopening is therefore already a supported case when it comes to writing. It is the pruning and the ordering that do not know about it.

Pruning runs before the base name is even computed. CleanOldEntriesAsync receives only the folder and the number 9, and it assumes that whatever comes next needs a free spot. That is right for a new entry and wrong for one that already sits in the folder, because such an entry takes no additional spot. The method cannot tell the two cases apart with what it is given.

Take a full folder with ten pairs, A as the newest down to J as the oldest, so 20 files. If the user reopens D, the count check passes, the nine newest names A to I are kept, and both files of J are deleted. D is then rewritten in place and the folder ends with nine pairs. J has been lost for nothing. If the user reopens J instead, J is outside the nine kept names, so its JSON and its image go first and are then created afresh. The count comes out at ten, but the image that the comment on the base name says would be reopened no longer exists by then.

The ordering has a related weakness. Both the read path and the pruning sort by DateCreated and take each name at its newest file. Creation time says when a file first appeared, not when the entry was last opened. The image of a reopened entry is reopened rather than replaced, so it probably keeps its old date, and whether a replaced JSON file gets a new creation date is up to the platform. I don't want the order of a recent list to rest on that. The modification time is the better signal, since the JSON is written every time an entry is recorded.

StorageFile offers the modification time through GetBasicPropertiesAsync, which belongs to the Windows.Storage API that this class already works with. It is an asynchronous call per file, so it cannot sit inside the LINQ chain. I will put it in one private helper, GetNamesByLastUseAsync, which goes over the files, remembers the latest DateModified for each DisplayName and returns the names sorted from most to least recent. The read path and the pruning both use it, so what the user sees at the bottom of the list is also what gets dropped first.

I considered storing a last-used timestamp in the JSON. That would change a saved format, and entries already on disk would have no value for it. Modification dates exist for those files already, so the new order works on existing folders from the first read. Deleting the old pair before recreating it would probably give fresh creation dates, but it would throw away the image, which is exactly what should survive.

For the pruning, I compute the base name first and pass it along as the current entry. The method leaves that name out when it picks the nine to keep, and it skips files that carry that name when deleting. With the ten pairs above, reopening D keeps A, B, C and E to J as the nine others, plus D itself, and nothing is deleted. Reopening J keeps A to I plus J, so its image stays. Adding a new entry K still keeps A to I and removes J, and the folder ends at ten pairs.

The threshold check stays as it is. Below 20 files there can be at most nine complete pairs, so one more entry still gives no more than ten. The comment there claims that removal starts at the 11th name, although keeping nine names means it starts at the 10th. I will rewrite it, since the sentence has to describe the new selection anyway.

Some details remain. An entry counts as used when either of its files is modified, so whatever writes the image later also moves the entry up; I think that is reasonable, as it most likely happens around the time of opening. A lone file still yields a name, so the read path still meets incomplete pairs. The extra property reads cover roughly twenty small files, which is acceptable. Callers get this class through IApplicationSnapshotService, registered as a singleton, and the signatures of both public methods stay the same.

A test should fill a temporary folder with ten pairs with distinct modification times. It should check that reopening a middle entry leaves all ten and puts that entry first on the next read, that reopening the oldest leaves its image bytes untouched, and that adding an unknown entry removes only the least recently used pair. A further case should give one pair the oldest creation dates but the latest JSON modification, and expect it at the top.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user list of recent entries as pairs of files sharing one base name, a .json file
  * holding protocol and display identifier and a .png image, in a Users/<id>/Snapshots folder under
- * the publisher cache. CreateRecentEntryAsync prunes old pairs, writes the JSON, then creates or
- * opens the image file. GetRecentSnapShotsAsync walks base names newest first, deletes any half of
+ * the publisher cache. CreateRecentEntryAsync prunes the least recently used pairs but never the
+ * one being recorded, writes the JSON, then creates or opens the image file.
+ * GetRecentSnapShotsAsync walks base names most recently used first, deletes any half of
  * a pair whose partner is gone, and loads the rest. Both resolve the folder through GetFolderAsync
  * from the current user's id.
  */
@@ -31,13 +32,13 @@
         try
         {
             var folder = await GetFolderAsync();
-            // With a limit of 10, pruning keeps the 9 newest base names so that adding this entry
-            // gives at most 10 pairs.
-            await CleanOldEntriesAsync(folder, _maxEntryCount - 1); // leave one spot for the new entry
             // The id, application and item type joined by the separator form the shared base name
             // of the .json and .png pair. Reusing the same values replaces the existing .json
             // file and reopens the existing image file.
             var filename = $"{id}{_separator}{application}{_separator}{itemType}";
+            // With a limit of 10, pruning keeps the 9 most recently used other base names, so that
+            // together with this entry, new or reopened, there are at most 10 pairs.
+            await CleanOldEntriesAsync(folder, filename, _maxEntryCount - 1); // one spot belongs to this entry
 
             var file = await folder.CreateFileAsync(filename + _jsonExtension,
                 CreationCollisionOption.ReplaceExisting);
@@ -68,10 +69,8 @@
         {
             var folder = await GetFolderAsync();
             var files = await folder.GetFilesAsync();
-            // Distinct keeps the first occurrence, so each base name is ordered by its newest
-            // file.
-            var uniqueEntries = files.OrderByDescending(x => x.DateCreated)
-                .Select(x => x.DisplayName).Distinct();
+            // Reopening an entry rewrites its JSON file, which moves it to the top of the list.
+            var uniqueEntries = await GetNamesByLastUseAsync(files);
 
             var recentEntries = new List<ApplicationSnapshot>();
 
@@ -123,21 +122,27 @@
     }
 
 
-    private async Task CleanOldEntriesAsync(StorageFolder folder, int keepEntries)
+    /// <summary>
+    /// Deletes the least recently used entries. The files of <paramref name="currentEntry"/> are
+    /// always kept and do not count towards <paramref name="keepOtherEntries"/>.
+    /// </summary>
+    private async Task CleanOldEntriesAsync(StorageFolder folder, string currentEntry, int keepOtherEntries)
     {
         var files = await folder.GetFilesAsync();
-        // Nothing is deleted until the folder holds 20 or more files. For example, with 20 files
-        // and keepEntries 9, both files of the 11th and later base names are removed.
+        // Nothing is deleted until the folder holds 20 or more files. For example, with 10 pairs
+        // and keepOtherEntries 9, a new entry removes the least recently used pair, while an
+        // entry that is already among the 10 removes nothing.
         if (files.Count >= GetMaxFileCount())
         {
-            var uniqueEntries = files.OrderByDescending(x => x.DateCreated)
-                .Select(x => x.DisplayName)
-                .Distinct()
-                .Take(keepEntries);
+            var namesByLastUse = await GetNamesByLastUseAsync(files);
+            var otherEntries = namesByLastUse
+                .Where(x => x != currentEntry)
+                .Take(keepOtherEntries)
+                .ToHashSet();
             // Matching is by DisplayName, so both files of a kept base name survive together.
             foreach (var item in files.ToList())
             {
-                if (uniqueEntries.Any(x => x == item.DisplayName))
+                if (item.DisplayName == currentEntry || otherEntries.Contains(item.DisplayName))
                 {
                     continue;
                 }
@@ -155,6 +160,26 @@
     {
         // We need 2 files per entry: one for the JSON content and one for the screenshot
         return _maxEntryCount * 2;
+    }
+
+    /// <summary>
+    /// Returns each base name once, most recently used first. An entry was last used when the
+    /// newer of its files was last modified.
+    /// </summary>
+    private static async Task<List<string>> GetNamesByLastUseAsync(IReadOnlyList<StorageFile> files)
+    {
+        var lastUse = new Dictionary<string, DateTimeOffset>();
+
+        foreach (var file in files)
+        {
+            var properties = await file.GetBasicPropertiesAsync();
+            if (!lastUse.TryGetValue(file.DisplayName, out var known) || properties.DateModified > known)
+            {
+                lastUse[file.DisplayName] = properties.DateModified;
+            }
+        }
+
+        return lastUse.OrderByDescending(x => x.Value).Select(x => x.Key).ToList();
     }
 
     private async Task TakeScreenShotAsync(StorageFolder folder, string filename)
